The tile status converter can only feed properties that take a brush. Bind an installation status through it to a property of type Color, such as a gradient stop or the color of a brush declared in XAML, and it still hands back a SolidColorBrush, which that property cannot accept. The status color is then lost. Let the converter also serve plain and nullable Color properties, using the same status-to-color mapping, so tiles can use gradients and tints without a second converter. Every other binding must keep getting a new brush as it does today.

Convert parses the incoming value into an InstallationStatus and then switches on it. Each known status returns whatever FindResource gives for a named key, and FindResource unboxes the resource to a Color and immediately wraps it in a new SolidColorBrush. The fallback branch does the same wrapping by hand around Colors.Black. The targetType argument, through which WPF says what kind of property is being filled, is never consulted.

That is fine for a Background or Foreground, but not for GradientStop.Color or SolidColorBrush.Color. Those properties are typed as Color, and WPF does not turn a brush into a color for them: it treats the converted value as invalid, writes a binding error to the trace output and leaves the property on its fallback or default. The annoying part is that the converter has the right Color in hand and discards the one form the target could use.

The natural signal is targetType, because the binding engine already supplies it and XAML authors have nothing extra to write. I consider a ConverterParameter that asks for a color, but it would repeat what the target property already states, and it could be set wrongly. A second converter would need its own copy of the status mapping, and the two would probably drift apart the first time a status gets a new color. So one mapping should produce a Color, and the decision about wrapping should be made once, after the mapping.

This means the switch moves into a helper, GetStatusColor, that returns Color, and FindResource returns the unboxed Color instead of a brush. The case lines can stay as they are, since they only pass on what FindResource returns. The default branch must return Colors.Black directly, otherwise the helper would not compile and the black fallback would still be tied to a brush. Convert then returns the color itself when the target is Color or Color?, and a new SolidColorBrush in all other cases. I include the nullable form because animation properties such as ColorAnimation.To are declared that way, and comparing with typeof(Color) alone would miss them.

Take the value Available. Under the present lines it looks up VeryLightBlueColor and returns a SolidColorBrush with that color, whether the target is Brush or Color. Under the new lines a Brush target gets the same kind of brush, while a Color target gets the VeryLightBlueColor value itself. For a numeric value that matches no status, say 999 provided the enum does not define it, the present result is a black SolidColorBrush for any target; afterwards a Color target receives Colors.Black and a Brush target still receives the black brush.

I deliberately test for the color types and leave everything else on the brush path, rather than testing for Brush. A target type of object, or a direct call that passes null for targetType, gets a brush today and has to keep getting one. Parsing still comes first, so a bad status name fails at the same point as before, and a missing resource key still throws on the unboxing cast for both kinds of target. Each brush result is still a fresh instance. The comments that promise only a brush, at the top and above FindResource, stop being accurate, so they need new wording along with the code.

A test should pin down three things: a Color target and a Color? target both yield a Color equal to the resource for the status, a Brush target yields a SolidColorBrush whose Color is that same value, and an unmatched number yields black in both forms. It is also worth asserting that an object target still gives a brush, since that guards the default path. Such a test needs an Application whose resources hold the named colors, because FindResource reads Application.Current.

@@ -1,8 +1,8 @@
 /*
- * Maps an installation status bound from XAML to a brush for the tile's info display. The incoming
- * value is parsed from its text into InstallationStatus, and each known status picks a named color
- * from the application resources and wraps it in a new SolidColorBrush. Converting back is not
- * supported.
+ * Maps an installation status bound from XAML to a brush or a color for the tile's info display.
+ * The incoming value is parsed from its text into InstallationStatus, and each known status picks a
+ * named color from the application resources. A target property of type Color gets that color as it
+ * is, any other target gets it wrapped in a new SolidColorBrush. Converting back is not supported.
  */
 using System;
 using System.Globalization;
@@ -21,6 +21,22 @@
             // ArgumentException.
             var installationStatus = (InstallationStatus)Enum.Parse(typeof(InstallationStatus), value.ToString());
 
+            var color = GetStatusColor(installationStatus);
+
+            // Properties such as GradientStop.Color or ColorAnimation.To cannot take a brush.
+            if (targetType == typeof(Color) || targetType == typeof(Color?))
+            {
+                return color;
+            }
+
+            return new SolidColorBrush(color);
+        }
+
+        /// <summary>
+        /// Picks the color for a status, whatever kind of property it ends up in.
+        /// </summary>
+        private static Color GetStatusColor(InstallationStatus installationStatus)
+        {
             switch (installationStatus)
             {
                 case InstallationStatus.Available:
@@ -41,7 +57,7 @@
                     return FindResource("LighterGreenColor");
                 // Reached only by a numeric value that no case matches, which gets plain black.
                 default:
-                    return new SolidColorBrush(Colors.Black);
+                    return Colors.Black;
             }
         }
 
@@ -51,13 +67,12 @@
         }
 
         /// <summary>
-        /// Unboxing to Color throws if the key is missing or holds another type. Each call creates
-        /// a fresh brush.
+        /// Unboxing to Color throws if the key is missing or holds another type.
         /// </summary>
-        private static object FindResource(string color)
+        private static Color FindResource(string color)
         {
             // Get the color from the Resources
-            return new SolidColorBrush((Color)System.Windows.Application.Current.Resources[color]);
+            return (Color)System.Windows.Application.Current.Resources[color];
         }
     }
 }
